GhostBullet's setup and per-frame code repeat themselves. Every branch of the bullet-type switch places the transform at the shot position and rotation in the same way. Update spells out the "is this a Rocket or a Mine" test twice. The explosion call also picks between 0.01 and 0.01 depending on whether the bullet is a Mine. All this makes it easy to change one copy and miss another, and it hides what actually differs between bullet types. Please simplify this without changing what any bullet type looks like, where it spawns, how it moves, or how long it lives.

InitBullet switches on the bullet type. Each of its four branches does three things. It activates one visual child: rocket, scatterShot, swipe or singleShot. It writes transform.position = shootPos and transform.rotation = shootRot. It sets m_lifeTime. The Rocket/Mine branch also stores m_hitPosition and m_travelLength, and uses travelTime as the lifetime. The other three use .3f. After the switch, m_startPosition is read from transform.position. So the transform placement is the same in every branch, and it is copied four times.

Update has the same kind of repetition. It checks `m_bulletType == GhostBulletType.Rocket || m_bulletType == GhostBulletType.Mine` once to drive the lerp toward m_hitPosition. It checks the same thing again to decide whether to call Explode before Destroy. The Explode argument is `m_bulletType == GhostBulletType.Mine ? 0.01f : 0.01f`, where both arms are the same constant. That reads as though Mines and Rockets explode differently, but they don't. Anyone adjusting one arm later is likely to assume the other is already distinct.

My plan has three parts. First, I put the "travels to a hit point" test in one small read-only property next to m_bulletType, so both places in Update ask the same question by name. Second, I move the transform assignments out of the switch to a single spot just after it. Third, I replace the redundant ternary with the literal 0.01f.

Where the transform placement goes matters. Today every branch activates its visual child first and only then moves the transform. A component on those children that reacts to being enabled, such as a trail or particle system, probably sees the object at its pooled or instantiated position for that instant. If I hoisted the placement above the switch, that order would flip and could change how the first frame looks. Putting the placement after the switch keeps the order exactly as it is. The existing comment about m_startPosition being read after the transform is placed stays true, because that read still comes last.

I'm keeping each branch's m_lifeTime assignment where it is rather than folding it into a default. The .3f values sit right beside the visual they belong to, and the lifetime rule in the doc comment on the private overload still matches them. That doc comment says only Rocket and Mine read collidePosition and travelTime, that they live exactly travelTime seconds, and that every other type is removed after 0.3 s. All of that remains true, so it needs no change. The unused useCollision parameter on the private overload stays too. Dropping it would touch both public overloads for no behavioural gain, and the public signatures are what GhostPlayback calls with a cast trigger value, hit position and travel length.

Here are two worked examples. Take a Rocket with shootPos (0,0,0), collidePosition (10,0,0) and travelTime 0.5. Under the present lines, the rocket child is activated, then the transform moves to (0,0,0) and m_startPosition becomes (0,0,0). At 0.25 s the lerp factor is 0.25/0.5 = 0.5, giving (5,0,0). At 0.5 s the lifetime reaches 0, Explode(0.01f) is called, and the object is destroyed. Under the new lines, the rocket child is activated in the switch and the transform is placed right after it, so the sequence and values are the same. Now take a Scatter shot at (2,1,0). Today scatterShot is activated, the transform goes to (2,1,0), and the lifetime is 0.3. The bullet never moves, since the travelling check is false, and it is destroyed without Explode once 0.3 s have passed. The new code produces the same.

Update's behaviour doesn't change. m_bulletType is only written in InitBullet, so evaluating the property once per frame into a local and reusing it for both checks is equivalent to testing twice. MechController records Mine and the types returned by GetBulletTypeFromDiscardAbility, and none of that mapping is touched.

A playback test should pin down a few things. For Rocket and Mine, the position at half the travel time should be the midpoint, and Explode should fire exactly once on the destroying frame. For Swipe, SingleShot and Scatter, the position should stay at shootPos, and destruction should happen after 0.3 s with no explosion. The test should also check that only the matching visual child ends up active for each type.

@@ -25,6 +25,14 @@
     public GameObject explosion;
 
     GhostBulletType m_bulletType;
+
+    /// <summary>
+    /// Rocket and Mine fly to their hit position and explode on arrival; every other type is static.
+    /// </summary>
+    bool IsTravellingBullet
+    {
+        get { return m_bulletType == GhostBulletType.Rocket || m_bulletType == GhostBulletType.Mine; }
+    }
 
     /// <summary>
     /// Kickback and Fireball share the Scatter visual; any ability not listed here falls through to
@@ -72,35 +80,26 @@
                 m_hitPosition = collidePosition;
                 m_travelLength = travelTime;
 
-                transform.position = shootPos;
-                transform.rotation = shootRot;
-
                 m_lifeTime = travelTime;
                 break;
 
             case GhostBulletType.Scatter:
                 scatterShot.SetActive(true);
-
-                transform.position = shootPos;
-                transform.rotation = shootRot;
-
                 m_lifeTime = .3f;
                 break;
             case GhostBulletType.Swipe:
                 swipe.SetActive(true);
-                transform.position = shootPos;
-                transform.rotation = shootRot;
-
                 m_lifeTime = .3f;
                 break;
             default:
                 singleShot.SetActive(true);
-                transform.position = shootPos;
-                transform.rotation = shootRot;
-
                 m_lifeTime = .3f;
                 break;
         }
+
+        // Placed after the visual is activated, as every bullet type did before.
+        transform.position = shootPos;
+        transform.rotation = shootRot;
 
         // Read after the transform is placed, so the rocket's lerp starts at shootPos.
         m_startPosition = transform.position;
@@ -108,7 +107,9 @@
 
     public void Update()
     {
-        if (m_bulletType == GhostBulletType.Rocket || m_bulletType == GhostBulletType.Mine)
+        bool travelling = IsTravellingBullet;
+
+        if (travelling)
         {
             m_travelTime += Time.deltaTime;
             // Progress hits 1 as the lifetime hits 0. With travelTime 0.5, the rocket is halfway
@@ -120,8 +121,8 @@
 
         if (m_lifeTime <= 0.0f)
         {
-            if (m_bulletType == GhostBulletType.Rocket || m_bulletType == GhostBulletType.Mine)
-                explosion.GetComponent<GhostExplosion>().Explode(m_bulletType == GhostBulletType.Mine ? 0.01f : 0.01f);
+            if (travelling)
+                explosion.GetComponent<GhostExplosion>().Explode(0.01f);
 
             Destroy(gameObject);
         }
